When something goes wrong in the test guide window, the only trace is a message box holding the exception text and stack trace. It doesn't say which handler failed, it drops inner exceptions, and nothing is left behind once the box is closed. The layout and routing decisions also leave no record: how the pane coordinates scale down, why the wizard is hidden, what a standard change did, or when it was silently ignored. Failures and those decisions should be written to the normal trace output, labelled by handler. The message boxes users see should stay as they are.

Nine of the event handlers in this form wrap their body in a try block. Each catch builds the same string from exception.Message, exception.Source and exception.StackTrace and passes it to MessageBox.Show. That is the form's whole diagnostic story. The box shows no handler name, so a failure in axtgCPane_ResizeRTFPane looks the same as one in axtgToolbar_ButtonClick unless the stack trace happens to be readable. Inner exceptions are never shown because only the top-level Message is used. That matters here: the toolbar, pane and wizard are ActiveX wrappers whose failures often arrive wrapped. And once the user dismisses the box, nothing remains for anyone to look at later.

The second gap is the decisions the handlers make that never fail. They just produce a result nobody can check afterwards. The resize handlers divide the pane coordinates by 15 and subtract fixed margins. Take e.dx of 9000 with the wizard 181 wide, as in the existing comment: the text box gets 9000 / 15 − 13 − 181 = 406. With e.dx of 2700 it gets 180 − 13 − 181 = −14. That value goes straight into rtbEdit.SetBounds with no record, and the wizard is then placed relative to whatever width the text box ended up with. ResizeResultView has the same shape: width 9000 gives 585, but width 210 gives 14 − 15 = −1. When the layout looks wrong there is currently no way to tell what the pane reported and what was computed from it.

axtgCPane_TabClick has a similar opaque outcome. It hides both panels and then shows the wizard only when the Start button is enabled. A missing wizard is therefore usually intended behaviour, not a bug, but nothing says so. axtgToolbar_StandardSelectionChange has three outcomes and one of them is silent. With no _iProSimResult, the change is ignored. With a TestID other than 100, SelectStandard is called. With TestID 100 and a _ctlResult that is a ResultView, ShowLimits is called. But with TestID 100 and a _ctlResult that is not a ResultView, the else-if simply falls through and the new standard's limits never appear. Nothing indicates that happened.

The System.Diagnostics namespace is already imported, so Trace is available without a new using. I want two small private helpers on the form. The first, ReportHandlerError, takes the handler name and the exception. It writes Trace.TraceError with the handler name and the exception's full ToString, which includes inner exceptions and their stacks. Then it shows exactly the message box string the handlers build today. Keeping that string character for character matters: users and anyone reading screenshots see no change in the box. The second helper, TraceGuide, formats a detail line and writes it with Trace.WriteLine under the category "TestGuide". That way the window's lines can be picked out of a shared trace log.

I considered a few alternatives. One was replacing the message box with logging only, but that would change what users see and is not asked for. Another was Debug.WriteLine, but that disappears in release builds, which is exactly where a field failure needs the record. Trace writes only to the configured listeners. By default that is the debugger output, so with no listener set up the cost is a formatted string per event. A third option was adding the handler name to the message box text, which would change a visible text. Routing every catch through one helper also removes nine copies of the same long concatenation, so the next change to error reporting happens in one place.

For ResizeRTFPane, I compute the text-box width into a local before calling SetBounds. It is the same expression, evaluated before the wizard moves, so the value passed is identical to today's. Before that I trace the incoming x, y, dx and dy. When the computed width is negative I write a Trace.TraceWarning naming the pane width, the resulting width and the wizard width. I do not clamp it. Clamping would change layout behaviour, and the task is only to make it visible. After the wizard is placed I trace both resulting Bounds and the e.dx value that goes back to the pane. That is the reduced figure, 9000 − 195 − 2715 = 6090 in the comment's example. The original dx has already been traced at entry, so both sides of the reduction are on record.

ResizeResultView gets the same treatment. I trace the four incoming values and the type name of _ctlResult, or "none" when it is null. A null control is the most likely way this handler throws, and the trace line then explains the NullReferenceException that ReportHandlerError records. The width goes into a local with the same expression, and a negative result raises a warning. For width 210 the trace shows the pane values, the warning reports −1, and SetBounds receives −1 exactly as before.

In TabClick, after the visibility decision, I trace the tab, the text box's Visible and the wizard's Visible. Visible reports effective visibility, so it reflects what the user actually sees. For a tab click on a shown form, that is the decision itself. In ButtonClick I trace the button ID and the accelerator flag before ProcessBtn runs. If ProcessBtn throws, the error entry then follows a line saying which button caused it, even though ReportHandlerError itself carries only the handler name.

In StandardSelectionChange, each branch gets a line naming the test ID or the group case and the CompleteName of the selection. The previously silent case gets a new final else that writes a warning: test 100 with a result control that is not a ResultView. An outer else records that the change was ignored because no result exists yet. Neither new else does any work besides tracing, so the three existing outcomes stay as they are. The extra reads of axtgToolbar.StandardSelection happen only to get the name for the trace. I keep the existing three-times-per-call casts in the SelectStandard and ShowLimits calls untouched rather than folding them into a local. That avoids any change in how often the wrapped property is read for the real call.

rtbEdit_LinkClicked traces the link text before handing it to ShellExecute, and its catch moves to the helper. TestGuide_Load's catch moves to the helper as well. Load only calls TestGuide_Resize, which catches everything itself, so that catch rarely fires, but it should report the same way as the rest. TestGuide_Resize traces the bounds it gives the pane: base.Width and axtgToolbar.Top. TestGuide_UpdateStatus traces that it is relaying the status change, and its catch also goes through the helper.

Some handlers stay as they are. The empty axtgToolbar_ButtonClick_1 and TestGuide_FormClosed have nothing to report. The plain relays such as MoveNext, Repeat and StopStep have no catch and make no decision. IsTestExist is a quiet recursive search whose result its caller uses directly, and tracing every element would flood the log without explaining anything the caller cannot. No public or internal member changes. BoolStopSTep, the constructor's wiring and the relayed events all keep their signatures. The form is still constructed with no arguments, as the test group and single-test classes do, and its callers see the same behaviour.

To check the work, a test should attach a listener to Trace.Listeners and raise the handlers with fixed event values. For e.dx 9000 with a 181-wide wizard, the output should show 406 for the text box's width and 6090 for the returned dx, with no warning. For e.dx 2700, one warning should mention −14. A StandardSelectionChange with TestID 100 and a non-ResultView control should produce exactly one warning and no call to SelectStandard or ShowLimits. Finally, an exception thrown from ProcessBtn should produce one TraceError entry naming axtgToolbar_ButtonClick, while the message box text stays byte-for-byte the same as before.

@@ -27,24 +27,50 @@
             this.rtbEdit.LinkClicked += new LinkClickedEventHandler(this.rtbEdit_LinkClicked);
         }
 
+        /// <summary>
+        /// Records a handler failure on the trace listeners, naming the handler and keeping inner
+        /// exceptions, and then shows the same message box text the handlers have always shown.
+        /// </summary>
+        private void ReportHandlerError(string strHandler, Exception exception)
+        {
+            Trace.TraceError("TestGuide.{0} failed: {1}", strHandler, exception);
+            MessageBox.Show(exception.Message + Environment.NewLine + exception.Source + Environment.NewLine + exception.StackTrace);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this window under the "TestGuide" trace category.
+        /// </summary>
+        private void TraceGuide(string strHandler, string strFormat, params object[] args)
+        {
+            Trace.WriteLine(strHandler + ": " + string.Format(strFormat, args), "TestGuide");
+        }
+
         private void axtgCPane_ResizeRTFPane(object sender, AxrenmeLia.__XTgContentPane_ResizeRTFPaneEvent e)
         {
             try
             {
                 // Pane units are divided by 15. Example: e.x 150 gives 10. e.dx 9000 gives 600,
                 // minus 13 and minus the wizard's 181 width, which leaves 406 for the text box.
-                this.rtbEdit.SetBounds((int) e.x / 15, (int) e.y / 15, ((int) e.dx / 15) - 13 - this.axtwTestWiz.Width, (int) e.dy / 15);
+                this.TraceGuide("axtgCPane_ResizeRTFPane", "pane x {0} y {1} dx {2} dy {3}", e.x, e.y, e.dx, e.dy);
+                int intTextWidth = ((int) e.dx / 15) - 13 - this.axtwTestWiz.Width;
+                if (intTextWidth < 0)
+                {
+                    // Logged only; the width is passed on unchanged.
+                    Trace.TraceWarning("TestGuide.axtgCPane_ResizeRTFPane: pane width {0} leaves {1} for the text box beside a wizard {2} wide.", e.dx, intTextWidth, this.axtwTestWiz.Width);
+                }
+                this.rtbEdit.SetBounds((int) e.x / 15, (int) e.y / 15, intTextWidth, (int) e.dy / 15);
                 // Reduces e.dx by 195 plus 15 times the wizard width. Example: 9000 - 195 - 2715 =
                 // 6090.
                 e.dx = (e.dx - 195f) - (this.axtwTestWiz.Width * 15);
                 // The wizard sits 5 units to the right of the text box and shares its top and
                 // height.
                 this.axtwTestWiz.SetBounds((this.rtbEdit.Left + this.rtbEdit.Width) + 5, this.rtbEdit.Top, this.axtwTestWiz.Width, this.rtbEdit.Height);
-            
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.Message + Environment.NewLine + exception.Source + Environment.NewLine + exception.StackTrace);
+                this.TraceGuide("axtgCPane_ResizeRTFPane", "text box {0}, wizard {1}, dx passed on {2}", this.rtbEdit.Bounds, this.axtwTestWiz.Bounds, e.dx);
+            
+            }
+            catch (Exception exception)
+            {
+                this.ReportHandlerError("axtgCPane_ResizeRTFPane", exception);
             }
         }
 
@@ -53,14 +79,21 @@
         {
             try
             {
+                this.TraceGuide("axtgCPane_ResizeResultView", "pane left {0} top {1} width {2} height {3}, result control {4}", e.left, e.top, e.width, e.height, (this._ctlResult == null) ? "none" : this._ctlResult.GetType().Name);
                 // Same divide-by-15 scaling; the width loses another 15. Example: width 9000
                 // becomes 585.
-                this._ctlResult.SetBounds((int) e.left / 15, (int) e.top / 15, ((int) e.width / 15) - 15, (int) e.height / 15);
-            
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.Message + Environment.NewLine + exception.Source + Environment.NewLine + exception.StackTrace);
+                int intResultWidth = ((int) e.width / 15) - 15;
+                if (intResultWidth < 0)
+                {
+                    // Logged only; the width is passed on unchanged.
+                    Trace.TraceWarning("TestGuide.axtgCPane_ResizeResultView: pane width {0} leaves {1} for the result control.", e.width, intResultWidth);
+                }
+                this._ctlResult.SetBounds((int) e.left / 15, (int) e.top / 15, intResultWidth, (int) e.height / 15);
+            
+            }
+            catch (Exception exception)
+            {
+                this.ReportHandlerError("axtgCPane_ResizeResultView", exception);
             }
         }
 
@@ -85,11 +118,14 @@
                         this.axtwTestWiz.Visible = true;
                     }
                 }
-            
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.Message + Environment.NewLine + exception.Source + Environment.NewLine + exception.StackTrace);
+                // Records the outcome, so a missing wizard can be traced to a disabled Start
+                // button rather than to a layout fault.
+                this.TraceGuide("axtgCPane_TabClick", "tab {0}, text box visible {1}, wizard visible {2}", e.eTab, this.rtbEdit.Visible, this.axtwTestWiz.Visible);
+            
+            }
+            catch (Exception exception)
+            {
+                this.ReportHandlerError("axtgCPane_TabClick", exception);
             }
         }
 
@@ -98,12 +134,13 @@
         {
             try
             {
+                this.TraceGuide("axtgToolbar_ButtonClick", "button {0}, accelerator {1}", e.btn, e.fAccelerator);
                 this.ProcessBtn(e.btn, e.fAccelerator);
             
             }
             catch (Exception exception)
             {
-                MessageBox.Show(exception.Message + Environment.NewLine + exception.Source + Environment.NewLine + exception.StackTrace);
+                this.ReportHandlerError("axtgToolbar_ButtonClick", exception);
             }
         }
 
@@ -122,18 +159,29 @@
                 {
                     if (this._iteMainElement.TestID != 100)
                     {
+                        this.TraceGuide("axtgToolbar_StandardSelectionChange", "test {0} selects standard {1}", this._iteMainElement.TestID, ((renmeLia._CTgStandardSel) this.axtgToolbar.StandardSelection).CompleteName);
                         this._iProSimResult.SelectStandard(((renmeLia._CTgStandardSel) this.axtgToolbar.StandardSelection).GroupName, ((renmeLia._CTgStandardSel) this.axtgToolbar.StandardSelection).CompleteName, ((renmeLia._CTgStandardSel) this.axtgToolbar.StandardSelection).CalculateLimits);
                     }
                     else if (this._ctlResult is ResultView)
                     {
+                        this.TraceGuide("axtgToolbar_StandardSelectionChange", "group limits use standard {0}", ((renmeLia._CTgStandardSel) this.axtgToolbar.StandardSelection).CompleteName);
                         ((ResultView) this._ctlResult).ShowLimits((AnsurTypeLib.ITestContainer) this._iteMainElement, ((renmeLia._CTgStandardSel) this.axtgToolbar.StandardSelection).GroupName, ((renmeLia._CTgStandardSel) this.axtgToolbar.StandardSelection).CompleteName, ((renmeLia._CTgStandardSel) this.axtgToolbar.StandardSelection).CalculateLimits);
                     }
-                }
-            
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.Message + Environment.NewLine + exception.Source + Environment.NewLine + exception.StackTrace);
+                    else
+                    {
+                        // Nothing is recomputed in this case; the warning makes that visible.
+                        Trace.TraceWarning("TestGuide.axtgToolbar_StandardSelectionChange: test 100 has a result control that is not a result view, so limits for the new standard are not shown.");
+                    }
+                }
+                else
+                {
+                    this.TraceGuide("axtgToolbar_StandardSelectionChange", "no result yet, standard change ignored");
+                }
+            
+            }
+            catch (Exception exception)
+            {
+                this.ReportHandlerError("axtgToolbar_StandardSelectionChange", exception);
             }
         }
 
@@ -177,11 +225,12 @@
             {
                 // Opens the clicked link with the shell's "open" verb, showing any failure in a
                 // message box.
+                this.TraceGuide("rtbEdit_LinkClicked", "opening {0}", e.LinkText);
                 GlobalAPIs.ShellExecute(IntPtr.Zero, "open", e.LinkText, string.Empty, string.Empty, 1);
             }
             catch (Exception exception)
             {
-                MessageBox.Show(exception.Message + Environment.NewLine + exception.Source + Environment.NewLine + exception.StackTrace);
+                this.ReportHandlerError("rtbEdit_LinkClicked", exception);
             }
         }
 
@@ -200,7 +249,7 @@
             }
             catch (Exception exception)
             {
-                MessageBox.Show(exception.Message + Environment.NewLine + exception.Source + Environment.NewLine + exception.StackTrace);
+                this.ReportHandlerError("TestGuide_Load", exception);
             }
         }
 
@@ -225,12 +274,13 @@
             try
             {
                 // The pane spans the form's width and stops at the toolbar's top edge.
+                this.TraceGuide("TestGuide_Resize", "pane width {0}, height {1}", base.Width, this.axtgToolbar.Top);
                 this.axtgCPane.SetBounds(0, 0, base.Width, this.axtgToolbar.Top);
             
             }
             catch (Exception exception)
             {
-                MessageBox.Show(exception.Message + Environment.NewLine + exception.Source + Environment.NewLine + exception.StackTrace);
+                this.ReportHandlerError("TestGuide_Resize", exception);
             }
         }
 
@@ -265,12 +315,13 @@
             {
                 // Raised with this form as sender; the other relays pass the result control's
                 // sender through.
+                this.TraceGuide("TestGuide_UpdateStatus", "relaying status change from {0}", (sender == null) ? "none" : sender.GetType().Name);
                 this.ChangeStatus(this, EventArgs.Empty);
             
             }
             catch (Exception exception)
             {
-                MessageBox.Show(exception.Message + Environment.NewLine + exception.Source + Environment.NewLine + exception.StackTrace);
+                this.ReportHandlerError("TestGuide_UpdateStatus", exception);
             }
         }
     }
